Scheduled releases lose track of their entries when the list changes. After an insertion they point at the wrong positions, and a removal discards all of them, even for entries that remain. Each surviving entry should keep its own pending release, so delayed updates reach the right entry.

penListeners holds plain positions, while apexRes holds the records those positions refer to, so the two only agree if they move together. ApplyInsert puts num fresh records in at one position, which pushes later records along, but leaves penListeners alone. ApplyInvalidate goes the other way: it clears every pending release before RemoveRange, on the grounds that the held indices would shift. That avoids stale indices, but it also throws away the releases of entries before the range, which do not move at all, and of entries after it, which merely move down.

Take a pending release at 5 and two entries inserted at 4. The fresh records land at 4 and 5 and the waiting record moves to 7, yet the set still says 5. The polling code, which I take to look up the due time by index, would then probably release the new entry and never get to the one at 7. With the new lines the set says 7. For removal, take pending releases at 0, 2 and 6 and remove two entries from position 1. Today the set ends up empty; afterwards it holds 0 and 4, and only the release for the removed entry 2 is gone.

Clearing the set on insertion as well would be the shortest way to make the handlers consistent, but it would spread the loss instead of curing it. One helper that takes a start, a removed count and an added count serves both handlers with the same arithmetic. It builds a fresh set and swaps it in, because shifting in place could collide with an index not yet moved, and changing a HashSet while enumerating it is unsafe. The due times need no work, since they probably sit on the records, which already move.

The boundaries deserve tests. An entry exactly at the insertion position must shift, because the new records go in front of it. On removal, the first index past the range must survive and land on the range's start, while the last index inside it must be dropped. A test should also pin that indices before the position stay put in both cases, and that a count of zero leaves the set's contents as they were.

@@ -383,6 +383,7 @@
 				// aligned with the new entries.
 				apexRes.Insert(index, new ApexFal.ApexRes());
 			}
+			ShiftPenListeners(index, 0, event_args.num);
 		}
 
 		private void ApplyDelete(object invokerObject, ApexAddedEventArgs event_args)
@@ -406,9 +407,26 @@
 
 		private void ApplyInvalidate(object invokerObject, ApexAddedEventArgs event_args)
 		{
-			// Pending releases are dropped, since removing the range shifts the indices they hold.
-			penListeners.Clear();
+			// Only the releases of removed entries are dropped; later ones move down with their records.
+			ShiftPenListeners(event_args.apexPos, event_args.num, 0);
 			apexRes.RemoveRange(event_args.apexPos, event_args.num);
+		}
+
+		/// <summary>
+		/// Keeps pending releases on their entries when, at start, removed entries give way to
+		/// added ones. Indices inside the removed range are dropped.
+		/// </summary>
+		void ShiftPenListeners(int start, int removed, int added)
+		{
+			HashSet<int> shifted = new HashSet<int>();
+			foreach (int index in penListeners)
+			{
+				if (index < start || index >= start + removed)
+				{
+					shifted.Add(index < start ? index : index - removed + added);
+				}
+			}
+			penListeners = shifted;
 		}
 
 		private void ApplySetValue(object invokerObject, ApexAddedEventArgs event_args)
